Supplier detail rows can be saved inside a caller's SQL transaction, but they cannot be read inside one. Both loads always run on the class's own connection. After a transactional save, reading the same rows back before the commit therefore either waits behind the transaction's locks or misses the uncommitted rows. This stops callers from checking or reusing what they just saved within a unit of work. Both loads, by condition and by ID, should also accept the caller's connection and transaction, in the same way the save does. Afterwards the class must be left exactly as the non-transactional calls expect.

Today the class has two load methods and two save methods. The load by condition and the load by QUALAROSupplierDetailID each take one value. They point the adapter's SelectCommand at a cached command, set its single parameter and call Fill. Every cached command was built with a new SqlConnection of its own. The second save overload, UpdateQUALAROSupplierDetail(DataSet, SqlTransaction, SqlConnection), already lets a caller run the insert, update and delete procedures on its own connection and transaction. It reads each command's own connection, moves the commands onto conn and tx, runs Update, and puts everything back in a finally block.

That asymmetry is the gap. A caller who saves through the transactional overload and then wants to read the affected rows before committing has only the plain loads. Those run on a different connection with no transaction. On SQL Server's default read-committed locking, a read of rows that tx has written but not committed waits for tx to finish. tx is held by the same caller who is now waiting, so the read probably sits until the command timeout, 30 seconds by default for a SqlCommand, and then throws. On a database set up for read-committed snapshot, the read does not wait, but it sees the last committed version, so a row just inserted in tx is simply not there. Neither result is what the caller wants.

Here is a concrete case. A caller inserts a detail row with QUALAROSupplierDetailID "D001" through the transactional save and then calls LoadQUALAROSupplierDetailByQUALAROSupplierDetailID("D001"). Under the present lines that load either times out or returns a QUALAROSupplierDetailData whose QUALAROSupplierDetail table has zero rows. With a transactional load taking the same tx and conn, the fill runs on the connection that wrote the row, inside the transaction, and returns one row with that ID. The same holds for the condition load when the condition matches rows the transaction has touched.

I want each load to gain an overload with the same trailing pair of parameters the save overload uses: a SqlTransaction and then a SqlConnection. Following the existing overload's shape keeps the class consistent for callers who already pass tx and conn to the save. The existing single-argument loads stay exactly as they are, so current callers compile and get what they get now.

The tempting alternative is to have the loads accept only a connection, or to let callers reach the adapter. Both would break the pattern and leave the class's cached commands in whatever state the caller left them. Another option is to build a throwaway SqlCommand per transactional load. That would duplicate the procedure name and parameter setup that the getters own. Borrowing the cached command is better: it swaps its Connection and Transaction for the duration of the fill and restores them in a finally block. That is exactly what the save overload already does.

That existing save overload does its swapping inline: it captures three connections and makes six assignments to put them on conn and tx, then six more in the finally. With two more methods needing the same dance, I am pulling the swap into two small private static helpers. One moves a command onto conn and tx and returns the command's own connection. The other puts a given connection back and clears the transaction. The save overload then uses them too, so all three transactional paths restore commands the same way. The ordering inside the restore helper matches the current finally: connection first, then Transaction set to null. Capturing the own connection happens before the command's Connection is overwritten, which is the point the old comment made about reading connections first.

The finally block matters beyond tidiness. Dispose disposes dsCommand.SelectCommand.Connection and every cached command's Connection. If a transactional load failed and left the command pointing at the caller's conn, a later Dispose of this instance would dispose the caller's connection from under it, transaction and all. Because restoring happens in finally, the connection Dispose sees is always the command's own one. I am noting that in the Dispose comments so the reason the restore must never be skipped is written down where the disposal happens.

Fill's handling of the connection also matters. Fill opens a closed connection and closes it again, but leaves an already open connection open. A transaction can only have been begun on an open connection, so in the normal case Fill leaves conn open and the caller keeps control of it. The comment in the condition command's getter currently says no connection stays open between loads. That stays true for the command's own connection, but I am adding that the transactional load borrows the caller's connection for one fill and then restores the command's own one.

Error handling mirrors the existing loads. The exception is caught, a message with the method name and the input value is written through EventLogHelper.LogFailureAudit, and the same exception object is rethrown. I am marking the message with "tx" so a log reader can tell which overload failed. The disposed check comes first and throws ObjectDisposedException just as in the other methods. I am not adding an argument check that tx belongs to conn. SqlClient already refuses to execute a command whose transaction is on another connection, and that exception flows through the catch, gets logged and is rethrown, with the finally still restoring the command.

The parameter value left on a cached command after a call is unchanged in behaviour. Each load sets it before its fill. The comment in the condition load that says the two load methods take turns on one adapter becomes inaccurate once there are four, so I am rewording it to cover the load methods with or without a transaction. The file header also says "the two load methods" and "the two save methods", and it needs a sentence explaining that each load and save now comes in an own-connection form and a caller-transaction form. The field comment on the cached commands gains the note that the transactional methods only borrow the caller's connection while they run.

The save overload's observable behaviour does not move. It still assigns all three commands to the adapter and points them at conn and tx. It still calls Update on the QUALAROSupplierDetail table, logs and rethrows on failure, restores all three commands in finally, and returns true without touching row errors or calling AcceptChanges. The only difference is that the assignments go through the helpers.

One edge case is worth spelling out. If a non-transactional load follows a transactional one, it sets SelectCommand to the cached command, which already has its own connection and a null Transaction because of the restore. It behaves exactly as before. A transactional load by ID followed by a transactional load by condition swaps SelectCommand between two different cached commands. Each restores its own, so neither leaks the caller's connection into the other.

A test should do several things. It should begin a transaction on an open connection, insert a row through the transactional save, and read it back through both new loads, expecting one row each. It should then roll back and confirm the plain load by ID returns an empty table. It should also check that after each transactional load, successful or failing, SelectCommand.Connection is not the caller's connection and SelectCommand.Transaction is null. Finally, it should check that disposing the instance afterwards leaves the caller's connection open and usable.

@@ -2,9 +2,12 @@
  * Loads and saves supplier detail fee rows through stored procedures, using one SqlDataAdapter
  * mapped to the QUALAROSupplierDetail table. Five SqlCommand objects are built on first use, each
  * with its own connection from GConfiguration.ConnectionString, and are then cached and reused for
- * the life of the instance. The two load methods point the adapter's SelectCommand at a cached
- * command, set its single parameter and fill a new QUALAROSupplierDetailData. The two save methods
+ * the life of the instance. The load methods point the adapter's SelectCommand at a cached
+ * command, set its single parameter and fill a new QUALAROSupplierDetailData. The save methods
  * attach the insert, update and delete commands and let the adapter send each changed row.
+ * Each load and save comes in two forms: one runs on the command's own connection, the other runs
+ * on a connection and transaction that the caller owns and hands the command back to its own
+ * connection afterwards, so rows saved in a transaction can be read again before it commits.
  * Failures are written to the event log with context and rethrown, and after Dispose each load and
  * save method throws ObjectDisposedException.
  */
@@ -63,14 +66,17 @@
 			if(dsCommand != null)
 			{
 				// SelectCommand is set only by a load call, so it stays null if no load has run on
-				// this instance.
+				// this instance. A load inside a caller's transaction puts the command back on its
+				// own connection before it returns, so the connection disposed here is never the
+				// caller's.
 				if(dsCommand.SelectCommand != null)
 				{
 					if(dsCommand.SelectCommand.Connection != null)
 						dsCommand.SelectCommand.Connection.Dispose();
 					dsCommand.SelectCommand.Dispose();
 				}
-				// Every cached command holds a connection of its own.
+				// Every cached command holds a connection of its own. The transactional loads and
+				// save borrow the caller's connection only while they run, so it is not disposed here.
 				foreach(SqlCommand command in new SqlCommand[] { loadCommand, loadByIDCommand, insertCommand, updateCommand, deleteCommand })
 				{
 					// A command field stays null until its getter first runs, so commands that
@@ -97,7 +103,8 @@
 		{
 			// The command is built on the first call and reused afterwards. It owns a new
 			// SqlConnection that Fill opens when closed and closes again afterwards, so no
-			// connection stays open between loads.
+			// connection stays open between loads. The transactional load borrows the caller's
+			// connection for one fill and then puts this one back.
 			if (loadCommand == null) 
 			{
 				loadCommand = new SqlCommand("GetQUALAROSupplierDetailByCondition", new SqlConnection(GConfiguration.ConnectionString));
@@ -249,8 +256,8 @@
 
 			QUALAROSupplierDetailData ckssupplierdetailData = new QUALAROSupplierDetailData();
 			// The shared adapter's SelectCommand is switched to this cached command on each call,
-			// so the two load methods take turns on one adapter and the most recent load decides
-			// which command it holds.
+			// so the load methods, with or without a transaction, take turns on one adapter and the
+			// most recent load decides which command it holds.
 			dsCommand.SelectCommand = GetLoadQUALAROSupplierDetailByConditionCommand();
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
 			try
@@ -272,6 +279,50 @@
 		}
 
 		///	<summary>
+		///	Fill a QUALAROSupplierDetailDataTable by CommandText inside the caller's transaction.
+		///	</summary>
+		///	<param name="condition">the condition to get QUALAROSupplierDetail </param>
+		///	<param name="tx">The transaction begun on conn.</param>
+		///	<param name="conn">The connection used to read the table.</param>
+		///	<returns>QUALAROSupplierDetailDataTable</returns>
+		///	<summary>
+		public QUALAROSupplierDetailData LoadQUALAROSupplierDetailByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if (this.dsCommand == null) 
+			{
+				  throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			QUALAROSupplierDetailData ckssupplierdetailData = new QUALAROSupplierDetailData();
+			// The cached command is borrowed onto conn and tx for this fill only, so rows that tx
+			// has written but not yet committed are read through the connection that wrote them
+			// instead of waiting behind their locks on the command's own connection.
+			dsCommand.SelectCommand = GetLoadQUALAROSupplierDetailByConditionCommand();
+			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			SqlConnection selectConnection = EnlistCommand(dsCommand.SelectCommand, tx, conn);
+			try
+			{
+            // conn is open because tx was begun on it, so Fill leaves it open and the caller
+            // keeps control of when it closes.
+            dsCommand.Fill(ckssupplierdetailData, "QUALAROSupplierDetail");
+			}
+			catch (Exception err)
+			{
+				string exceptionString = "QUALAROSupplierDetails.LoadQUALAROSupplierDetailByCondition:tx:condition=" + condition + err.Message.ToString();
+				EventLogHelper.LogFailureAudit(exceptionString);
+				throw err;
+			}
+			finally
+			{
+				// The command returns to its own connection with no transaction, so the next load
+				// without a transaction and Dispose both find it as the getter built it.
+				ReleaseCommand(dsCommand.SelectCommand, selectConnection);
+			}
+
+			return ckssupplierdetailData;
+		}
+
+		///	<summary>
 		///	Fill a QUALAROSupplierDetailDataTable by CommandText .
 		///	</summary>
 		///	<param name="ckssupplierdetailID">the condition to get QUALAROSupplierDetail </param>
@@ -297,6 +348,45 @@
 				string exceptionString = "QUALAROSupplierDetails:LoadQUALAROSupplierDetailByQUALAROSupplierDetailID:ckssupplierdetailID=" + ckssupplierdetailID + ":" + err.Message.ToString();
 				EventLogHelper.LogFailureAudit(exceptionString);
 				throw err;
+			}
+
+			return ckssupplierdetailData;
+		}
+
+		///	<summary>
+		///	Fill a QUALAROSupplierDetailDataTable by its key inside the caller's transaction.
+		///	</summary>
+		///	<param name="ckssupplierdetailID">the condition to get QUALAROSupplierDetail </param>
+		///	<param name="tx">The transaction begun on conn.</param>
+		///	<param name="conn">The connection used to read the table.</param>
+		///	<returns>QUALAROSupplierDetailDataTable</returns>
+		///	<summary>
+		public QUALAROSupplierDetailData LoadQUALAROSupplierDetailByQUALAROSupplierDetailID(string ckssupplierdetailID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (this.dsCommand == null) 
+			{
+				  throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			QUALAROSupplierDetailData ckssupplierdetailData = new QUALAROSupplierDetailData();
+			// As with the condition load, the cached command runs on conn and tx for this fill
+			// only, so a row just inserted or changed in tx is returned before tx commits.
+			dsCommand.SelectCommand = GetLoadQUALAROSupplierDetailByQUALAROSupplierDetailIDCommand();
+			dsCommand.SelectCommand.Parameters[CKSSUPPLIERDETAILID_PARM].Value = ckssupplierdetailID;
+			SqlConnection selectConnection = EnlistCommand(dsCommand.SelectCommand, tx, conn);
+			try
+			{
+            dsCommand.Fill(ckssupplierdetailData, "QUALAROSupplierDetail");
+			}
+			catch (Exception err)
+			{
+				string exceptionString = "QUALAROSupplierDetails:LoadQUALAROSupplierDetailByQUALAROSupplierDetailID:tx:ckssupplierdetailID=" + ckssupplierdetailID + ":" + err.Message.ToString();
+				EventLogHelper.LogFailureAudit(exceptionString);
+				throw err;
+			}
+			finally
+			{
+				ReleaseCommand(dsCommand.SelectCommand, selectConnection);
 			}
 
 			return ckssupplierdetailData;
@@ -363,24 +453,18 @@
 			}
 
 			// The cached commands go back to their own connections, outside tx, once the save is done.
-			SqlConnection insertConnection = GetInsertCommand().Connection;
-			SqlConnection updateConnection = GetUpdateCommand().Connection;
-			SqlConnection deleteConnection = GetDeleteCommand().Connection;
-			// Each command's own connection was read above, before these assignments overwrite it,
-			// because the finally block needs those connections to put them back.
 			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
+
+			// EnlistCommand hands back each command's own connection before it moves the command
+			// onto conn, because the finally block needs those connections to put them back.
 			// tx must be the transaction begun on conn, because SqlClient will not run a command
 			// whose Transaction belongs to another connection. Committing or rolling back stays
 			// with the caller.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			SqlConnection insertConnection = EnlistCommand(dsCommand.InsertCommand, tx, conn);
+			SqlConnection updateConnection = EnlistCommand(dsCommand.UpdateCommand, tx, conn);
+			SqlConnection deleteConnection = EnlistCommand(dsCommand.DeleteCommand, tx, conn);
 
 			try
 			{
@@ -397,16 +481,45 @@
 				// This block runs on success and on failure, so the next call through the overload
 				// without a transaction finds each command back on its own connection with no
 				// finished transaction attached.
-				dsCommand.InsertCommand.Connection = insertConnection;
-				dsCommand.UpdateCommand.Connection = updateConnection;
-				dsCommand.DeleteCommand.Connection = deleteConnection;
-				dsCommand.InsertCommand.Transaction = null;
-				dsCommand.UpdateCommand.Transaction = null;
-				dsCommand.DeleteCommand.Transaction = null;
+				ReleaseCommand(dsCommand.InsertCommand, insertConnection);
+				ReleaseCommand(dsCommand.UpdateCommand, updateConnection);
+				ReleaseCommand(dsCommand.DeleteCommand, deleteConnection);
 			}
 			// Returns true whenever Update does not throw. Unlike the overload above, this one
 			// checks no row errors and calls no DataSet-wide AcceptChanges.
 			return true;
+		}
+
+		///	<summary>
+		/// Moves a cached command onto the caller's connection and transaction.
+		///	</summary>
+		///	<param name="command">The cached command to move.</param>
+		///	<param name="tx">The transaction begun on conn.</param>
+		///	<param name="conn">The connection the command runs on until it is released.</param>
+		///	<returns>The command's own connection, which ReleaseCommand puts back.</returns>
+		///	<summary>
+		private static SqlConnection EnlistCommand(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			// The own connection is read before it is overwritten; it is the only reference the
+			// caller keeps to it while the command runs on conn.
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			return ownConnection;
+		}
+
+		///	<summary>
+		/// Puts a cached command back on its own connection with no transaction.
+		///	</summary>
+		///	<param name="command">The cached command to restore.</param>
+		///	<param name="ownConnection">The connection EnlistCommand returned for it.</param>
+		///	<summary>
+		private static void ReleaseCommand(SqlCommand command, SqlConnection ownConnection)
+		{
+			// Callers run this in a finally block, so a failed load or save never leaves the
+			// caller's connection on a cached command for Dispose to release.
+			command.Connection = ownConnection;
+			command.Transaction = null;
 		}
 
           /// <summary>
@@ -450,7 +563,8 @@
 		private SqlDataAdapter dsCommand ;
           /// <summary>
           /// Each cached command is null until its getter first runs, and it then lives, with its
-          /// own connection, until Dispose.
+          /// own connection, until Dispose. The transactional loads and save borrow the caller's
+          /// connection only while they run and then restore the command's own connection.
           /// </summary>
           private SqlCommand loadCommand;
           private SqlCommand loadByIDCommand;
